When the clan chat service fails to connect, the lobby retries immediately and forever. There is no pause between attempts and no point at which it gives up. We want a way to set, per lobby object in the inspector, a wait between failed attempts and a maximum number of retries. The default setup must behave exactly as it does today.

When `ChatManager.Instance.Connect` fails inside `ConnectChatService`, the failure callback starts `RetryChatConnectRoop`. Each outer pass resets `isRoop` and `isFailed` and calls `Connect` again. It then polls every 0.1 s until either callback fires. A failure only ends the inner poll, so the outer `while (!isConnect)` loop calls `Connect` again straight away. Nothing counts the attempts and nothing waits between them. The doc comment on the coroutine says so: it retries at once, with no attempt limit; the file header says it retries without limit.

That means a dead chat backend is hit again as soon as each failure is reported. A lobby that cannot connect keeps doing so for as long as the object is active. I want two inspector values on this component. One is a wait in seconds before each retry. The other is a cap on how many retries to make.

The component already exposes `chatController` through `[SerializeField]`, so two more serialized fields fit its style. I considered hard-coded constants, but they would force one policy on every lobby prefab. Making the cap throw or show a popup would change what users see, and that is more than this task asks for. The defaults are `chatRetryInterval = 0f` and `chatRetryMaxCount = 0`, and zero or less means unlimited. That keeps today's behaviour for every existing prefab. Unity should fill a newly added serialized field from its initializer on existing assets, but that is worth confirming on the lobby prefab.

Inside the loop, I check the limit at the top of each outer pass, before anything else. If `chatRetryMaxCount > 0` and `attempt` has reached it, the coroutine ends with `yield break`. Otherwise it waits `chatRetryInterval` seconds when that is positive, increments `attempt`, and proceeds as before. Putting the check before the wait avoids a pointless final wait once the cap is reached. When the coroutine gives up, chat stays disabled, because `ConnectChatService` already called `DisableController` before the first `Connect`. A later `RenderView`, for example after the member-manage popup closes, would probably go through `ConnectChatService` again and start a fresh retry run, so giving up is not permanent. A successful retry still calls `EnterClanChat` and sets `isConnect`, which ends both loops as before.

For a test, take the defaults with a backend that always fails. The current lines and the new lines both call `Connect` again right after each failure, with no end. Now set `chatRetryMaxCount = 3` and `chatRetryInterval = 2`. After the initial failure, the coroutine waits 2 s and makes retry 1, and does the same for retries 2 and 3. On the fourth pass `attempt` is 3, so it stops without waiting and chat stays disabled. If retry 2 succeeds, `EnterClanChat` runs once and retry 3 never happens. A test should pin down the unlimited default, the exact retry count under a cap, and that no wait follows the last allowed attempt. I also need to update the header comment and the coroutine's doc comment, since both currently promise no limit.

@@ -3,7 +3,8 @@
  * then fills the labels, exp gauge, grade icon and notice dots, shows any pending popups, and
  * connects clan chat through ChatManager. Button handlers open popups, write their results back
  * into the shared clanTop and redraw only the parts those results touch. Chat connection retries
- * without limit until it succeeds. After the channel is entered, its URL is posted to the server.
+ * until it succeeds, optionally waiting between attempts and giving up after a set number of
+ * retries (both off by default). After the channel is entered, its URL is posted to the server.
  * Hide turns the object off and disables the chat controller.
  */
 using Valvador;
@@ -136,9 +137,22 @@
         }
 
         /// <summary>
+        /// Seconds to wait before each chat connection retry. 0 or less retries at once.
+        /// </summary>
+        [SerializeField]
+        private float chatRetryInterval = 0f;
+
+        /// <summary>
+        /// Maximum number of chat connection retries. 0 or less keeps retrying without limit.
+        /// </summary>
+        [SerializeField]
+        private int chatRetryMaxCount = 0;
+
+        /// <summary>
         /// Each outer pass calls Connect once and then polls every 0.1 s until a callback fires.
-        /// Failure ends the inner loop and the outer loop retries at once, with no attempt limit.
-        /// Success enters the channel and ends both loops.
+        /// Failure ends the inner loop; the outer loop waits chatRetryInterval seconds (if positive)
+        /// and retries, stopping once chatRetryMaxCount retries have failed (if positive). Giving up
+        /// leaves chat disabled. Success enters the channel and ends both loops.
         /// </summary>
         private System.Collections.IEnumerator RetryChatConnectRoop()
         {
@@ -148,8 +162,19 @@
 
             var isFailed = false;
 
+            var attempt = 0;
+
             while (!isConnect)
             {
+                // The limit is checked before waiting so no wait follows the last allowed attempt.
+                if (chatRetryMaxCount > 0 && attempt >= chatRetryMaxCount)
+                    yield break;
+
+                if (chatRetryInterval > 0f)
+                    yield return new WaitForSeconds(chatRetryInterval);
+
+                attempt++;
+
                 // Flags are reset before each attempt so a failure from the previous pass does not
                 // end the new poll immediately.
                 isRoop = true;
